The completion tests cover each caret context only in its simplest form. They never check an alias dot with no prefix typed, an alias that nothing declares, or a schema typed after EXEC. They also never try the object-under-caret lookup on a plain unbracketed name or on a procedure, and never ask for an EXEC template from a schema-qualified call. Only the alias-dot context is tried against a catalog loaded through the schema repository. The suite should cover these cases, including FROM completion and object lookup on loaded data, so that regressions show up.

The test class drives `SqlCompletionEngine` against a four-object in-memory catalog: Customers, Orders and Payments in the default schema, and one procedure, `usp_Orders`, in sales. Each test takes one caret context and checks one to five cases. Those cases mostly show the path the feature was written for. The variants a user hits just as often, where a bug would go unnoticed, are not checked.

After FROM, the tests check the full list with aliases and a typed `dbo.Ord` prefix. They do not check whether prefix matching ignores case. They also do not check what happens when the typed schema holds no tables, only a procedure. I want two more assertions here. `SELECT * FROM dbo.pay` should give `[Payments] P`. This mirrors the existing `dbo.Ord` case, and the existing comment already says alias matching ignores case. `SELECT * FROM sales.` should give nothing, because the comment states that procedures are not offered in this context.

The alias-dot test checks one thing: `o.T` narrows to `[Total]`. The more common keystroke is `o.` with nothing after it. There the whole column list comes back, and its order matters. The loaded-data test says columns come back in column order, not sorted. I want the same pinned on the in-memory catalog. In `SELECT o. FROM Orders o JOIN Customers c ON 1 = 1`, offset 9 is just after the dot, because "SELECT " takes offsets 0 to 6, `o` sits at 7 and the dot at 8. That case should give `[Id]`, `[CustomerId]`, `[Total]`. The same text with `c.` should give `[Id]`, `[Name]`. This shows the alias, not the first table, picks the columns. `SELECT O.t FROM Orders o` at offset 10 should still give `[Total]`, which checks that both alias and prefix ignore case. `SELECT x. FROM Orders o` at offset 9 has an alias nothing declares and should give an empty list. An empty list is better than a fallback to some unrelated table's columns.

The loaded-data test builds its stub server inline, with five `Insert` calls, inside the method. I want a second test on the same data, so copying those calls would be the lazy choice. I considered a helper that returns the loaded catalog itself. But the repository's return type is only ever held in a `var`, so I do not want to spell it out. The helper instead returns the filled `SqlServerCatalog`. Each test keeps `using var server = ...` and awaits `LoadTier1CatalogAsync(server.Connection)` itself. That keeps the server's lifetime in the test exactly as it is now, and the only types named are ones the file already uses. The comment about how `Insert` maps to catalog rows moves with the calls into the helper.

The existing loaded test gets one more assertion: `SELECT pr.Pr FROM sales.Products pr` at offset 12. "SELECT " ends at 6, `pr.` fills 7 to 9, and `Pr` fills 10 and 11. Both `ProductId` and `Price` start with `Pr`, so the expected result is both, still in column order. This shows that filtering does not reorder what the repository loaded.

The new loaded test covers the two other lookups that rest on repository data. `SELECT * FROM sales.Pro` is 23 characters. With the caret at its end, it should offer `[Products] P`, without the schema, as `dbo.Ord` does for the in-memory catalog. `SELECT * FROM sales.Products` is 28 characters. "SELECT * FROM " is 14 characters, and `sales.Products` is another 14. `FindObjectAtOffset` at 28 should therefore return Products with schema sales, start 14 and length 14. Checking `SchemaName` as well makes sure the repository carried the schema through. This is the part the in-memory catalog, built by hand, cannot test.

For EXEC, today's single case is a bare `EXEC ` and its full list. Three variants follow the FROM pattern. `EXEC usp` should drop both schemas, since neither starts with `usp`, and leave `[sales].[usp_Orders]`. `EXEC sales.` should give `[usp_Orders]`, without its schema prefix, as `dbo.Ord` gives `[Orders] O`. `EXEC dbo.` should give nothing, since the only procedure lives in sales.

The object-under-caret test checks a bracketed, qualified name with the caret at its end, plus a wrong schema. Hover and go-to-definition will more often land inside a plain word. In `SELECT * FROM Orders o WHERE 1 = 1`, Orders spans 14 to 19, and offset 17 sits in its middle. The expected result is Orders, start 14 and length 6: the whole word, not just the part before the caret.

Procedures also go through this lookup. In `EXEC sales.usp_Orders`, "EXEC " is 5 characters and `sales.usp_Orders` is 16, so the text is 21 long. At offset 21 the lookup should find the procedure, with start 5 and length 16. Checking `ObjectType` shows that it matched the procedure and not just a name.

Last in this test, offset 3 in the original bracketed query falls on SELECT. That keyword is in no catalog, so the result should be null. The test reuses `obj`, `start` and `length` through deconstructing assignment. It does not declare new names, and it keeps the existing `.Object` access style for the null checks.

The EXEC template test covers an indented lowercase line with an unqualified name, a line that already has arguments, and a wrong schema qualifier. The positive case with the right qualifier is missing. `EXEC sales.usp_Orders` with no indent should give `EXEC [sales].[usp_Orders]`, then a newline and `    @CustomerId = 0;`. The parameter line gets four spaces here, where the existing case shows six from an indent of two. That confirms "four more" counts from the line's own indent, not from a fixed column. `EXEC usp_Missing` names nothing in the catalog, so the template should not be made at all, and the result should be null.

No existing check is dropped or loosened. The shared `Catalog` is not touched, because every FROM and EXEC list already asserted depends on exactly those four objects. Adding a table would only force those lists to change. All new inputs are read-only uses of it, as the comment on `Catalog` requires.

The class header says one test builds its catalog through the schema repository. After this work two do, so that sentence changes to match. The rest of the header still describes the file: caret-at-end tests through `Inserts`, and explicit offsets for star expansion, object lookup and EXEC templates.

@@ -2,9 +2,9 @@
  * Drives the completion engine against a small in-memory catalog and checks the insert texts it
  * offers for each caret context: after FROM/JOIN, after an alias dot, after ON and after EXEC.
  * Most tests put the caret at the end of the text through Inserts. The others pass explicit
- * offsets to test star expansion, the object-under-caret lookup and EXEC templates. One test
- * builds its catalog through the schema repository from a stub server, so the engine is also
- * checked on loaded data.
+ * offsets to test star expansion, the object-under-caret lookup and EXEC templates. Two tests
+ * build their catalog through the schema repository from a stub server, so the engine is also
+ * checked on loaded data, after an alias dot, after FROM and under the caret.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,23 @@
         private static List<string> Inserts(string sql) =>
             SqlCompletionEngine.GetCompletions(sql, sql.Length, Catalog).Select(i => i.InsertText).ToList();
 
+        /// <summary>
+        /// A stub server holding one sales table, Products, with two int columns. Callers dispose
+        /// it once the repository has loaded from it.
+        /// </summary>
+        private static SqlServerCatalog ProductsServer()
+        {
+            // Each Insert adds a row to the stub server's catalog table of that name, and the
+            // repository reads these rows as it would from SQL Server.
+            var server = new SqlServerCatalog();
+            server.Insert("schemas", 1, "sales");
+            server.Insert("types", 56, "int");
+            server.Insert("objects", 1, 1, "Products", "U", "2026-01-01 00:00:00", 0);
+            server.Insert("columns", 1, 1, "ProductId", 56, 4, 10, 0, 0, 1);
+            server.Insert("columns", 1, 2, "Price", 56, 4, 10, 0, 0, 0);
+            return server;
+        }
+
         [Fact]
         public void After_from_schemas_come_first_then_tables_with_free_aliases()
         {
@@ -62,6 +79,10 @@
             // Once the schema is typed, only matching tables in that schema are offered, without
             // the schema prefix.
             Assert.Equal(new[] { "[Orders] O" }, Inserts("SELECT * FROM dbo.Ord"));
+            // Prefix matching ignores case, and a schema that holds only a procedure offers
+            // nothing here.
+            Assert.Equal(new[] { "[Payments] P" }, Inserts("SELECT * FROM dbo.pay"));
+            Assert.Empty(Inserts("SELECT * FROM sales."));
         }
 
         [Fact]
@@ -72,25 +93,49 @@
             var items = SqlCompletionEngine.GetCompletions("SELECT o.T FROM Orders o JOIN Customers c ON 1 = 1", 10, Catalog);
             var item = Assert.Single(items);
             Assert.Equal(("[Total]", CompletionKind.Column), (item.InsertText, item.Kind));
+
+            // Offset 9 is just after "o.". Without a prefix, every column of the aliased table
+            // comes back in column order, and the alias, not the first table, picks them.
+            Assert.Equal(new[] { "[Id]", "[CustomerId]", "[Total]" },
+                SqlCompletionEngine.GetCompletions("SELECT o. FROM Orders o JOIN Customers c ON 1 = 1", 9, Catalog).Select(i => i.InsertText));
+            Assert.Equal(new[] { "[Id]", "[Name]" },
+                SqlCompletionEngine.GetCompletions("SELECT c. FROM Orders o JOIN Customers c ON 1 = 1", 9, Catalog).Select(i => i.InsertText));
+            // The alias and the prefix match whatever their case.
+            Assert.Equal(new[] { "[Total]" }, SqlCompletionEngine.GetCompletions("SELECT O.t FROM Orders o", 10, Catalog).Select(i => i.InsertText));
+            // An alias that no table in FROM declares offers nothing.
+            Assert.Empty(SqlCompletionEngine.GetCompletions("SELECT x. FROM Orders o", 9, Catalog));
         }
 
         [Fact]
         public async Task An_alias_dot_gets_the_columns_of_a_table_named_on_the_next_line()
         {
-            // Each Insert adds a row to the stub server's catalog table of that name, and the
-            // repository reads these rows as it would from SQL Server.
-            using var server = new SqlServerCatalog();
-            server.Insert("schemas", 1, "sales");
-            server.Insert("types", 56, "int");
-            server.Insert("objects", 1, 1, "Products", "U", "2026-01-01 00:00:00", 0);
-            server.Insert("columns", 1, 1, "ProductId", 56, 4, 10, 0, 0, 1);
-            server.Insert("columns", 1, 2, "Price", 56, 4, 10, 0, 0, 0);
+            using var server = ProductsServer();
             var catalog = await new SchemaRepository().LoadTier1CatalogAsync(server.Connection);
 
             // Offset 20 is just after "pr." on the second line, and the alias is declared on the
             // line after it. Columns come back in column order, not sorted.
             var items = SqlCompletionEngine.GetCompletions("SELECT 1;\nSELECT pr.\nFROM sales.Products pr", 20, catalog);
             Assert.Equal(new[] { "[ProductId]", "[Price]" }, items.Select(i => i.InsertText));
+            // Offset 12 is just after "pr.Pr". A prefix both columns share keeps them in column
+            // order too.
+            Assert.Equal(new[] { "[ProductId]", "[Price]" },
+                SqlCompletionEngine.GetCompletions("SELECT pr.Pr FROM sales.Products pr", 12, catalog).Select(i => i.InsertText));
+        }
+
+        [Fact]
+        public async Task A_loaded_catalog_serves_from_completion_and_the_object_under_caret()
+        {
+            using var server = ProductsServer();
+            var catalog = await new SchemaRepository().LoadTier1CatalogAsync(server.Connection);
+
+            // Offset 23 is the end of "sales.Pro". The table is offered without its schema and
+            // with an alias, as for the in-memory catalog.
+            Assert.Equal(new[] { "[Products] P" },
+                SqlCompletionEngine.GetCompletions("SELECT * FROM sales.Pro", 23, catalog).Select(i => i.InsertText));
+            // Offset 28 is the end of the text. The span covers "sales.Products" from offset 14,
+            // and the loaded object keeps its schema.
+            var (obj, start, length) = SqlCompletionEngine.FindObjectAtOffset("SELECT * FROM sales.Products", 28, catalog);
+            Assert.Equal(("Products", "sales", 14, 14), (obj.ObjectName, obj.SchemaName, start, length));
         }
 
         [Fact]
@@ -116,6 +161,11 @@
         {
             // Both schemas are listed, but the only object offered is the procedure.
             Assert.Equal(new[] { "[dbo]", "[sales]", "[sales].[usp_Orders]" }, Inserts("EXEC "));
+            // A typed prefix filters the schemas away, and a typed schema leaves only its own
+            // procedures, without the schema prefix.
+            Assert.Equal(new[] { "[sales].[usp_Orders]" }, Inserts("EXEC usp"));
+            Assert.Equal(new[] { "[usp_Orders]" }, Inserts("EXEC sales."));
+            Assert.Empty(Inserts("EXEC dbo."));
         }
 
         [Fact]
@@ -151,6 +201,15 @@
             Assert.Equal(("Orders", 14, 14), (obj.ObjectName, start, length));
             // Orders exists only in dbo, so a sales qualifier finds nothing.
             Assert.Null(SqlCompletionEngine.FindObjectAtOffset("SELECT x FROM sales.Orders", 22, Catalog).Object);
+            // Offset 17 falls inside an unbracketed, unqualified name, and the span still covers
+            // the whole word.
+            (obj, start, length) = SqlCompletionEngine.FindObjectAtOffset("SELECT * FROM Orders o WHERE 1 = 1", 17, Catalog);
+            Assert.Equal(("Orders", 14, 6), (obj.ObjectName, start, length));
+            // Procedures resolve too. Offset 21 is the end of "EXEC sales.usp_Orders".
+            (obj, start, length) = SqlCompletionEngine.FindObjectAtOffset("EXEC sales.usp_Orders", 21, Catalog);
+            Assert.Equal(("usp_Orders", DbObjectType.StoredProcedure, 5, 16), (obj.ObjectName, obj.ObjectType, start, length));
+            // Offset 3 falls on SELECT, which is no object.
+            Assert.Null(SqlCompletionEngine.FindObjectAtOffset(sql, 3, Catalog).Object);
         }
 
         [Fact]
@@ -163,6 +222,11 @@
             Assert.Null(SqlCompletionEngine.TryExpandExecAtLine("EXEC usp_Orders @CustomerId = 1", Catalog));
             // A dbo-qualified name, though the procedure lives in sales, also gives null.
             Assert.Null(SqlCompletionEngine.TryExpandExecAtLine("EXEC dbo.usp_Orders", Catalog));
+            // The right schema qualifier is accepted, and with no indent the parameter line sits
+            // four spaces in.
+            Assert.Equal($"EXEC [sales].[usp_Orders]{nl}    @CustomerId = 0;", SqlCompletionEngine.TryExpandExecAtLine("EXEC sales.usp_Orders", Catalog));
+            // A procedure the catalog does not know gives null.
+            Assert.Null(SqlCompletionEngine.TryExpandExecAtLine("EXEC usp_Missing", Catalog));
         }
     }
 }
